Data-contract fields are silently lost. A field marked with DataMember never reaches the JSON and is never filled when reading, because only properties are considered, although the attribute is meant for both. Fields carrying DataMember, whatever their visibility, should be serialized and deserialized with their name, order and emit-default setting; IgnoreDataMember still wins, and unmarked fields stay out. Readonly fields are written out but not read back. If a marked field shares its serialized name with an unmarked property, the field represents it; a marked property keeps its name. Types without marked fields must behave as today.

The metadata for a type comes from Create, which today calls GetProperties with the public, non-public and instance flags and nothing else. DataMemberAttribute is valid on fields as well as properties, and marking a private field while exposing a read-only property is an ordinary way to write a data contract. Such a field never becomes a candidate here. Nothing throws and nothing warns; the value is simply absent from whatever is built on this metadata.

Everything in the class hangs on one private member, Property, of type PropertyInfo. The serialized name, the readable and writable checks, the type, the getter and the setter all go through it. So supporting fields is not only a matter of finding them: each of those operations needs an answer when the member behind the instance is a FieldInfo.

The first decision is which fields to admit. Admitting every public field would match how properties without DataMember are handled, but it would change the output of every existing type that happens to have a public field. Looking at non-public fields without a filter would be worse, since the backing field of each auto-property would turn up too. Requiring DataMember avoids both: the author of the type has asked for the field explicitly, and a type that has not asked gets exactly the entries it gets now.

The second decision is how to represent a field. A separate class for fields, or a common base, would reach into the callers: TypeMetadata stores PropertyMetadata.Create(this).ToArray(), and DynamicObjectJson takes a PropertyMetadata, deserializes against GetPropertyType and then calls SetProperty on the instance. Both can work for fields unchanged if PropertyMetadata itself can stand for either kind. I therefore keep the class and its public method names, give it a Field next to Property, and let a small Member accessor return whichever is set for the places that only need a name. The word property in the method names becomes a little loose, but renaming them would buy nothing.

Name clashes are the part that needs real thought. A property without DataMember is included as long as it has a public accessor, with no need for a contract on the type. Take a class with a private int field age marked DataMember with Name "Age" and Order 0, and a public property Age that has only a getter returning age. If I merely append the fields, the type ends up with two entries called Age. That would probably mean a duplicated key in the output, and possibly an exception if TypeMetadata builds a lookup by name, which I would still want to check.

For that clash I let the explicit mark beat the implicit one. The field carries an attribute naming it as the data, while the property is there only because it is public. Keeping the property instead looks more conservative, but it would leave the feature broken in the very pattern that motivates it, because a getter-only property can never be filled when reading.

Following that example through: under the present lines Create yields one entry named Age, backed by the property, and CanWrite gives false because Property.CanWrite is false. An incoming value for Age therefore has no writable target. Under the new lines Create still yields one entry named Age, but it is backed by the field, CanRead and CanWrite are both true, and SetProperty stores the value directly in age. Its order is 0, so it also sorts ahead of anything unordered.

When both sides are explicit, meaning a marked property and a marked field with the same serialized name, there is no such argument. I keep the property, because that is what the type produces today, and drop the field. The same rule settles two fields claiming one name: the first in reflection order is kept. Collecting the names of the marked properties in a HashSet and letting Add decide for each field covers both cases. Two properties that clash with each other are left alone, since that situation already exists and is not about fields. Throwing on a clash would be stricter, but it would make types fail that serialize today.

Ordering needs little. The comparator works on PropertyMetadata, so an ordered field slots in among ordered properties by its Order. Its comment says ties keep reflection order, which stops being the whole truth once two reflection sources are joined. Because the fields are concatenated after the properties and OrderBy is stable, unordered properties keep their relative positions and unordered fields follow them. The comment has to say so, and the description at the top of the file has to mention fields as well.

Reading and writing also differ for fields. An admitted field always has DataMember, so there is no visibility question left and CanRead can simply be true. For writing, the only thing that matters is IsInitOnly. Reflection may well be able to overwrite a readonly instance field, but I do not want a deserializer to do what the type declares off limits, so I treat it like a property with no setter: it goes out and does not come back in. Constants need no handling, because they are static and the instance flag leaves them out.

A second example is a public field Note of type string with no attribute, beside a non-public int field total marked DataMember without a Name. Today neither produces an entry. Afterwards Note still produces none, and total produces one whose GetName gives "total", since DataMember.Name is null and the member's own name is the fallback, and whose GetPropertyType gives int. Default-value suppression should then work for it too, as CreatePropertyDefaultValue probably starts from GetPropertyType, though that is worth confirming with a test.

The attribute lookup in the property path takes the first DataMember found. Fields need the same lookup, so I move it into one helper that accepts a MemberInfo and returns null when there is no attribute. For properties the outcome is the same: a marked one is still admitted regardless of accessor visibility, and an unmarked one still falls through to the public accessor check. IgnoreDataMember is tested first on fields just as it is on properties, so a field carrying both attributes stays out.

One small shift is that the reflection results are now gathered into arrays before sorting, where the present query runs only when it is enumerated. The merge has to look at the properties twice, once for the marked names and once for the filtering, and creating the metadata objects twice would be wasteful. TypeMetadata materializes the result at once anyway, so it sees no difference. If no field is admitted, the properties go straight to the sort. Private fields declared in a base class are not returned by GetFields on the derived type, and private base properties have the same limit today, so I leave that parity as it is.

Tests should pin a private marked field round-tripping under its DataMember name, an unmarked public field staying absent, and a field with both attributes staying absent. They should also cover the three name clashes: field against unmarked property, field against marked property, and field against field, each giving exactly one entry backed by the expected member. A readonly field should report CanRead true and CanWrite false. Finally, a type mixing ordered and unordered properties with no marked fields should yield the same names in the same sequence as now, and one unordered marked field added to it should land at the end.

@@ -1,9 +1,10 @@
 /*
- * Describes one property of a type for serialization, using data-contract attributes.
- * IgnoreDataMember excludes a property, and DataMember supplies the serialized name, the order and
- * the emit-default flag, and also admits non-public accessors. Create reflects over public and
- * non-public instance properties, drops the excluded ones, and sorts the rest with
- * OrderComparator. The property's default value is computed lazily, once, for CanEmit.
+ * Describes one property or field of a type for serialization, using data-contract attributes.
+ * IgnoreDataMember excludes a member, and DataMember supplies the serialized name, the order and
+ * the emit-default flag, and also admits non-public accessors. A field takes part only when it
+ * carries DataMember. Create reflects over public and non-public instance properties and fields,
+ * drops the excluded ones, settles names that a field shares with another member, and sorts the
+ * rest with OrderComparator. The member's default value is computed lazily, once, for CanEmit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,26 @@
 
         public static IEnumerable<PropertyMetadata> Create(TypeMetadata typeMetadata)
         {
-            return typeMetadata.Type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+            var properties = typeMetadata.Type.GetProperties(flags)
                     .Select(pi => Create(typeMetadata, pi))
                     .Where(pd => pd != null)
+                    .ToArray();
+            var fields = typeMetadata.Type.GetFields(flags)
+                    .Select(fi => Create(typeMetadata, fi))
+                    .Where(pd => pd != null)
+                    .ToArray();
+
+            return MergeFields(properties, fields)
                     .OrderBy(pd => pd, new OrderComparator());
         }
 
         /// <summary>
-        /// Nulls sort first. Properties with a negative order, meaning no DataMember or no Order
-        /// set, sort after all ordered ones. Ordered properties sort ascending by difference:
+        /// Nulls sort first. Members with a negative order, meaning no DataMember or no Order
+        /// set, sort after all ordered ones. Ordered members sort ascending by difference:
         /// orders 2 and 0 give 2, so order 0 comes first. Because OrderBy is stable, ties keep
+        /// the order of the merged sequence: properties in reflection order, then fields in
         /// reflection order.
         /// </summary>
         public class OrderComparator : IComparer<PropertyMetadata>
@@ -61,14 +72,9 @@
             // DataMember.
             if (property.IsDefined(typeof(IgnoreDataMemberAttribute), true)) return null;
 
-            var dataMembers = property.GetCustomAttributes(typeof(DataMemberAttribute), true);
-            // A property with DataMember is included even when its accessors are non-public. Only
-            // the first attribute found is used.
-            if (dataMembers != null && dataMembers.Length != 0)
-            {
-                var dataMember = (DataMemberAttribute)dataMembers[0];
-                return Create(typeMetadata, property, dataMember);
-            }
+            // A property with DataMember is included even when its accessors are non-public.
+            var dataMember = GetDataMember(property);
+            if (dataMember != null) return Create(typeMetadata, property, dataMember);
 
             // DataContractAttribute does not required
 
@@ -79,9 +85,53 @@
             return Create(typeMetadata, property, null);
         }
 
+        private static PropertyMetadata Create(TypeMetadata typeMetadata, FieldInfo field)
+        {
+            // IgnoreDataMember takes precedence over DataMember, as it does for properties.
+            if (field.IsDefined(typeof(IgnoreDataMemberAttribute), true)) return null;
+
+            // Only DataMember admits a field, whatever its visibility. Plain public fields and the
+            // backing fields of auto-properties stay out.
+            var dataMember = GetDataMember(field);
+            if (dataMember == null) return null;
+
+            return new PropertyMetadata { Owner = typeMetadata, Field = field, DataMember = dataMember };
+        }
+
         private static PropertyMetadata Create(TypeMetadata owner, PropertyInfo property, DataMemberAttribute dataMember)
         {
             return new PropertyMetadata { Owner = owner, Property = property, DataMember = dataMember };
+        }
+
+        private static DataMemberAttribute GetDataMember(MemberInfo member)
+        {
+            // Only the first attribute found is used.
+            var dataMembers = member.GetCustomAttributes(typeof(DataMemberAttribute), true);
+            return (dataMembers == null || dataMembers.Length == 0)
+                    ? null
+                    : (DataMemberAttribute)dataMembers[0];
+        }
+
+        /// <summary>
+        /// Appends the fields to the properties so that no field shares its serialized name with
+        /// another member. A property with DataMember keeps its name and the field is dropped. A
+        /// property without DataMember gives way to the field, which was marked explicitly. Among
+        /// fields with the same name, the first one is kept.
+        /// </summary>
+        private static IEnumerable<PropertyMetadata> MergeFields(PropertyMetadata[] properties, PropertyMetadata[] fields)
+        {
+            if (fields.Length == 0) return properties;
+
+            var takenNames = new HashSet<string>(properties
+                    .Where(pd => pd.DataMember != null)
+                    .Select(pd => pd.GetName()));
+            // Add returns false for a name that is already taken.
+            var keptFields = fields.Where(pd => takenNames.Add(pd.GetName())).ToArray();
+            var fieldNames = new HashSet<string>(keptFields.Select(pd => pd.GetName()));
+
+            return properties
+                    .Where(pd => pd.DataMember != null || !fieldNames.Contains(pd.GetName()))
+                    .Concat(keptFields);
         }
 
         #endregion
@@ -102,8 +152,17 @@
         // can be omitted
         public TypeMetadata Owner { get; private set; }
 
+        // Create sets exactly one of Property and Field.
         private PropertyInfo Property { get; set; }
 
+        private FieldInfo Field { get; set; }
+
+        // whichever of the two is set
+        private MemberInfo Member
+        {
+            get { return (MemberInfo)this.Property ?? this.Field; }
+        }
+
         private DataMemberAttribute DataMember { get; set; }
 
         #endregion
@@ -112,10 +171,10 @@
 
         public string GetName()
         {
-            // DataMember.Name may be null, in which case the CLR property name is used.
+            // DataMember.Name may be null, in which case the CLR member name is used.
             return this.DataMember == null
-                    ? this.Property.Name
-                    : (this.DataMember.Name ?? this.Property.Name);
+                    ? this.Member.Name
+                    : (this.DataMember.Name ?? this.Member.Name);
         }
 
         public int GetOrder()
@@ -127,12 +186,18 @@
 
         public bool CanRead()
         {
+            // A field is present only because of its DataMember, so it can always be read.
+            if (this.Field != null) return true;
+
             // Reading requires a getter. Without DataMember, that getter must be public.
             return this.Property.CanRead && (this.DataMember != null || this.Property.GetGetMethod() != null);
         }
 
         public bool CanWrite()
         {
+            // A readonly field is treated like a property without a setter.
+            if (this.Field != null) return !this.Field.IsInitOnly;
+
             return this.Property.CanWrite && (this.DataMember != null || this.Property.GetSetMethod() != null);
         }
 
@@ -160,22 +225,29 @@
         // correct typing
         public Type GetPropertyType()
         {
-            return this.Property.PropertyType;
+            return this.Field != null ? this.Field.FieldType : this.Property.PropertyType;
         }
 
         public string GetPropertyName()
         {
-            return this.Property.Name;
+            return this.Member.Name;
         }
 
         public void SetProperty(object target, object value)
         {
+            if (this.Field != null)
+            {
+                this.Field.SetValue(target, value);
+                return;
+            }
             this.Property.SetValue(target, value, null);
         }
 
         public object GetProperty(object target)
         {
-            return this.Property.GetValue(target, null);
+            return this.Field != null
+                    ? this.Field.GetValue(target)
+                    : this.Property.GetValue(target, null);
         }
 
         private object GetPropertyDefaultValue()
